Time intervals can only be split at day boundaries today. Weekly and monthly overviews must therefore glue daily pieces back together, and anything decided per piece, such as dropping one, is decided per day instead of per week or month. Callers should be able to split an interval directly by week, with a chosen first weekday, or by month, honouring the shifted start of the day and labelling each piece with the first day of its period. The last day of a date's week and month should be available too. Daily splitting must keep its results.

GetIntervalsByDate walks from start to end. For each piece it takes the day the piece start lies in, computes the end of that day with dayStartShift in the piece's own offset, cuts at that moment or at end, whichever comes first, and hands both bounds to create. A null from create drops the piece. Only two things in that loop are specific to days: the boundary comes from date itself, and the label yielded is date. WeekStart and MonthStart give the first day of a longer period, but nothing connects them to the splitting, and they have no counterpart for the last day.

Grouping the daily results by WeekStart or MonthStart afterwards is the obvious alternative, but it is not equivalent. The create callback has by then seen daily pieces only, so a callback that rejects short pieces or rounds them has already made its choice on the wrong unit, and T offers no general way to merge. Copying the loop twice would work, yet it would leave three versions of the same boundary arithmetic. I prefer one private loop that receives a function from a day to the first and last day of its period, with the day, week and month versions as thin callers. For days that function returns the same date twice, so the boundary, the label and the arguments to create come out as they do now. The loop remains an iterator, so enumeration remains lazy.

Take 2024-03-29 22:00 to 2024-04-02 06:00, both at offset zero, with no shift. The present loop yields five pieces, labelled 29, 30 and 31 March and 1 and 2 April. The daily version still does. Split by weeks starting on Monday, the same interval gives two pieces: 50 hours labelled 2024-03-25 and 30 hours labelled 2024-04-01. With Sunday as the first day the cut moves to 31 March at midnight, giving 26 hours labelled 2024-03-24 and 54 hours labelled 2024-03-31.

The shift needs care, because the period has to be chosen from the shifted day and not from the calendar date of the timestamp. With a shift of six hours, 1 April 02:00 still belongs to 31 March, so a monthly split of 02:00 to 10:00 must cut at 06:00 and label the first piece 1 March and the second 1 April. Passing the result of AsStartDateOnly into the period function, and the last day into EndDateTime, gives exactly that.

For the last days, the week's end is its start plus six days, and the month's end comes from DateTime.DaysInMonth, which handles leap years and avoids stepping into the following month first. One existing property carries over: a boundary uses the offset of the piece's start, so a long piece that spans a clock change is cut in the offset it began with. Fixing that would need a time zone, which the signature does not have, and it would alter daily results, so I leave it alone.

Tests should pin the daily example as it stands, both weekly variants, the shifted month boundary, and MonthEnd for February in a leap year and a common year. An interval that ends exactly on a period boundary should yield no empty trailing piece, and an empty or reversed interval should yield nothing, since the loop condition is unchanged. A callback returning null for one week should drop only that week.

@@ -31,6 +31,13 @@
 
     public static DateOnly MonthStart(this DateOnly date) => new(date.Year, date.Month, 1);
 
+    /// <summary>
+    /// The last day of the date's week (weeks starting on firstDayOfWeek) and of its month.
+    /// </summary>
+    public static DateOnly WeekEnd(this DateOnly date, DayOfWeek firstDayOfWeek) => date.WeekStart(firstDayOfWeek).AddDays(6);
+
+    public static DateOnly MonthEnd(this DateOnly date) => new(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+
     public static DateTime ToDateTime(this DateOnly date) => date.ToDateTime(TimeOnly.MinValue);
 
     public static DateOnly ToDateOnly(this DateTime dateTime) => DateOnly.FromDateTime(dateTime);
@@ -40,16 +47,33 @@
     /// day; pieces that create gives no interval for are left out.
     /// </summary>
     public static IEnumerable<(DateOnly, T)> GetIntervalsByDate<T>(this DateTimeOffset start, DateTimeOffset end, TimeSpan dayStartShift, Func<DateTimeOffset, DateTimeOffset, T?> create)
+        where T : class => GetIntervalsByPeriod(start, end, dayStartShift, date => (date, date), create);
+
+    /// <summary>
+    /// start..end split like GetIntervalsByDate, but only at the starts of weeks (starting on
+    /// firstDayOfWeek) or of months, each piece with the first day of its week or month.
+    /// </summary>
+    public static IEnumerable<(DateOnly, T)> GetIntervalsByWeek<T>(this DateTimeOffset start, DateTimeOffset end, TimeSpan dayStartShift, DayOfWeek firstDayOfWeek, Func<DateTimeOffset, DateTimeOffset, T?> create)
+        where T : class => GetIntervalsByPeriod(start, end, dayStartShift, date => (date.WeekStart(firstDayOfWeek), date.WeekEnd(firstDayOfWeek)), create);
+
+    public static IEnumerable<(DateOnly, T)> GetIntervalsByMonth<T>(this DateTimeOffset start, DateTimeOffset end, TimeSpan dayStartShift, Func<DateTimeOffset, DateTimeOffset, T?> create)
+        where T : class => GetIntervalsByPeriod(start, end, dayStartShift, date => (date.MonthStart(), date.MonthEnd()), create);
+
+    /// <summary>
+    /// start..end split at the ends of periods, each piece with the first day of its period;
+    /// getPeriod gives the first and the last day of the period a day lies in.
+    /// </summary>
+    private static IEnumerable<(DateOnly, T)> GetIntervalsByPeriod<T>(DateTimeOffset start, DateTimeOffset end, TimeSpan dayStartShift, Func<DateOnly, (DateOnly, DateOnly)> getPeriod, Func<DateTimeOffset, DateTimeOffset, T?> create)
         where T : class
     {
         for (var pieceStart = start; pieceStart < end;)
         {
-            var date = pieceStart.AsStartDateOnly(dayStartShift);
-            var dayEnd = new DateTimeOffset(date.EndDateTime(dayStartShift), pieceStart.Offset);
-            var pieceEnd = dayEnd < end ? dayEnd : end;
+            var (firstDay, lastDay) = getPeriod(pieceStart.AsStartDateOnly(dayStartShift));
+            var periodEnd = new DateTimeOffset(lastDay.EndDateTime(dayStartShift), pieceStart.Offset);
+            var pieceEnd = periodEnd < end ? periodEnd : end;
             if (create(pieceStart, pieceEnd) is { } interval)
             {
-                yield return (date, interval);
+                yield return (firstDay, interval);
             }
 
             pieceStart = pieceEnd;
